Once GetSyncedTime has asked the server for the time, it counts on from the local tick counter and asks again only when the day changes or the counter wraps. If the server clock is corrected mid-day, a running client keeps stamping records with the old time until midnight. Installations need an optional app setting, TimeSyncIntervalMinutes, that limits how long a server reading is trusted. Code that needs a fresher time should be able to pass its own limit as a TimeSpan to GetSyncedTime. Without either, behaviour must stay as it is, and test mode keeps using the local clock.

GetSyncedTime keeps two values between calls: the last time it handed out, and the tick reading taken when it did so. When a start is stored and the tick counter has not dropped below it, the method adds the elapsed milliseconds to the mark. It goes to the server only on the first call, after the counter wraps, or when the extrapolated value lands on a different day of the month. Nothing else brings the client back to the server's clock.

That is cheap, but it means a reading taken in the morning decides every timestamp until midnight. If an administrator corrects the server clock at ten, or the local counter runs slightly fast, the client carries the error for the rest of the day. The result goes into edit dates, creation dates and a @CurrentDateTime parameter, so the error does not stay on screen; it most likely ends up in stored records.

The obvious shortcut is to compare the current tick with _sStartTime and resync when the gap is large. That does not work, because every call rebases _sStartTime to the current tick. A form that asks for the time once a minute would always show a gap of one minute, and a thirty-minute limit would never be reached. The age of the server reading needs its own marker, written only when the server actually answers. I therefore keep a separate tick value, _sServerTick, and leave the meaning of the existing two fields alone.

Both branches that ask the server do so with the same expression today. If each of them had to remember to move the new marker as well, one would eventually be missed. I put the request and the marker into one private method, ReadServerTime, and both branches assign its result to the mark. The extrapolating branch does not touch the marker, which is exactly the distinction the feature depends on.

For the limit there are two different needs. An installation wants a general ceiling, and app settings are the natural place for that, since the message-service address and the default names already come from there. A particular piece of code may want a stricter bound for one operation, and a global setting is too blunt for it. An overload taking a TimeSpan covers the second case. The parameterless method stays with its exact signature and passes TimeSpan.MaxValue, so existing calls compile as they are and impose no limit of their own.

When both limits exist, the stricter one wins. The reading is stale if its age has reached the caller's limit, or if a positive interval is configured and the age has reached that. I don't want a caller's larger value to loosen what the installation asked for, because the setting would then stop being a guarantee. The comparison is "greater or equal", so a limit of TimeSpan.Zero always asks the server, even when two calls fall on the same tick. A negative limit behaves the same way, which seems a more useful reading than throwing.

Take a server reading of 10:00:00 at tick 1,000,000, with calls every minute and the server clock moved five minutes ahead at 10:10. At tick 2,800,000 the previous call has left a mark of 10:29:00 and a start of 2,740,000. The present code adds 60,000 milliseconds and returns 10:30:00, although the server says 10:35:00. With TimeSyncIntervalMinutes set to 30, the age is 1,800,000 milliseconds and the interval is 30 times 60,000, the same number, so the server is asked and 10:35:00 comes back.

With no setting and the same starting point, a caller passing TimeSpan.FromMinutes(5) at tick 1,240,000 sees an age of 240,000 against 300,000 and gets the extrapolated 10:04:00. At tick 1,300,000 the age equals the limit and the server is asked. A plain GetSyncedTime() at that tick, if it came first, would still extrapolate to 10:05:00, as it does now.

Counter wrap needs no separate handling. The marker is never later than _sStartTime, because it is set to the same tick value on a server read and stays put while the start moves forward. The stale check runs only after the existing test that the start is positive and not above the current tick, so the age cannot be negative there. When the counter drops below the start, the server is asked anyway and the marker moves to the new, small tick. An interval longer than the counter's full cycle of about 49.7 days simply adds nothing to that rule.

The setting is parsed as a whole number of minutes. If it is missing, unparsable, zero or negative, the interval is zero, meaning no limit, so an installation that says nothing sees no additional requests. I prefer that to throwing on a typo, because this method sits under default values of many entities and a bad optional setting should not stop them from being created. The parsed value is kept in a static field, with minus one meaning it has not been read, which matches how other settings here are read once. A changed value therefore takes effect after a restart.

A failing server request is worth thinking through, since an interval makes requests more frequent. Today an exception at the day change passes to the caller, with the mark and start untouched. I keep that for the new case: the marker moves only after the value has been received and cast, so a failure changes no state and the next call tries again. Silently falling back to the extrapolated time would hide that the configured limit is not being honoured, and a caller who asked for a fresh time would not know it did not get one.

One consequence is new during the day: the returned time can step backwards when the extrapolated value is ahead of the server. The day-change resync can already do this, but with an interval it may happen at any hour. Smoothing the step would mean knowingly returning a time that differs from the server's, which defeats the purpose. It is also a good reason for the setting to be off by default. The tick is still taken before the request, so the round trip slightly inflates the next extrapolation, as it does now; each reading replaces the mark outright, so that does not add up.

Locking stays as it is. The staleness check, the setting and the server read all happen inside the existing SyncPoint block, so the new fields need no protection of their own. The price is that a resync holds the lock during the request, and the city, region and street lookups wait for it, just as at a day change. The test-mode check moves into the overload, ahead of the lock, so both forms return the local clock there and ignore any limit.

A test should pin down four things: that without the setting repeated plain calls within a day make one server request; that with the setting, calls spaced closer than the interval still trigger a request once the reading itself is old enough; that TimeSpan.Zero asks every time; and that a larger caller limit does not override a smaller configured one. The second matters most, because it fails if someone measures age from _sStartTime. Such tests probably need a substitute for the server configuration source, and that still has to be checked.

@@ -5,6 +5,9 @@
  * cached in static fields that start at a shared sentinel object, so the first read loads the
  * value and later reads reuse it, including a cached null. The three address lookups and
  * GetSyncedTime serialize on one lock, while the flag and address properties take none.
+ * The optional TimeSyncIntervalMinutes app setting limits how long the clock may run on the local
+ * tick counter before the server is asked again; without it only a new day or a wrapped counter
+ * leads to another request.
  */
 using System;
 using App.Users;
@@ -46,6 +49,20 @@
         /// sync has happened yet.
         /// </summary>
         private static long _sStartTime;
+
+        /// <summary>
+        /// Unsigned Environment.TickCount reading taken for the last server answer. Unlike
+        /// _sStartTime it does not move when the time is only extrapolated, so it gives the age of
+        /// the server reading.
+        /// </summary>
+        private static long _sServerTick;
+
+        /// <summary>
+        /// Longest allowed age of a server reading in milliseconds, from the
+        /// TimeSyncIntervalMinutes setting; zero means no limit, a negative value means the
+        /// setting has not been read yet.
+        /// </summary>
+        private static long _sSyncInterval = -1;
 
         /// <summary>
         /// Stays null until the first CsipAddress read fills it.
@@ -192,6 +209,19 @@
         /// </summary>
         public static DateTime GetSyncedTime()
         {
+            // No limit from the caller; only the configured interval, if any, applies.
+            return GetSyncedTime(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Время, based on a server reading younger than the given limit.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Age at which the last server reading is no longer used. Zero or less always asks the
+        /// server. A shorter interval in the TimeSyncIntervalMinutes setting still applies.
+        /// </param>
+        public static DateTime GetSyncedTime(TimeSpan maxAge)
+        {
             // In test mode the local clock is returned directly, touching neither the server nor
             // the cached mark.
             if (AppContext.Current.IsTestMode)
@@ -200,9 +230,10 @@
             lock (SyncPoint)
             {
                 tNow = (uint)Environment.TickCount;
-                // Extrapolation runs only after a previous sync and while the tick counter has not
-                // wrapped below the stored start; otherwise the server is asked for the time.
-                if ((_sStartTime > 0) && (_sStartTime <= tNow))
+                // Extrapolation runs only after a previous sync, while the tick counter has not
+                // wrapped below the stored start and the server reading is not too old; otherwise
+                // the server is asked for the time.
+                if ((_sStartTime > 0) && (_sStartTime <= tNow) && !IsServerTimeStale(tNow, maxAge))
                 {
                     var tOldDay = _sTimeMark.Day;
                     // Example: mark 23:59:59.000, start 1000, now 3000 gives 00:00:01.000, a new
@@ -210,18 +241,62 @@
                     // advance by 2000 ms.
                     var tNewDate = new DateTime(_sTimeMark.Ticks + (((tNow - _sStartTime) * TimeSpan.TicksPerMillisecond)));
                     if (tOldDay != tNewDate.Day)
-                        _sTimeMark = (DateTime)ServerConfigurationProvider.GetServerConfiguration("GetDateTime"); //Синхронизация времени сервера и клиента
+                        _sTimeMark = ReadServerTime(tNow); //Синхронизация времени сервера и клиента
                     else
                         _sTimeMark = _sTimeMark.AddMilliseconds(tNow - _sStartTime);
                 }
                 else
-                    _sTimeMark = (DateTime)ServerConfigurationProvider.GetServerConfiguration("GetDateTime");
+                    _sTimeMark = ReadServerTime(tNow);
                 // Every call rebases the start, so the next elapsed interval is measured from this
                 // call.
                 _sStartTime = tNow;
                 return _sTimeMark;
 
             }
+        }
+
+        /// <summary>
+        /// Asks the server for its time and remembers the tick reading it belongs to. Called only
+        /// under SyncPoint.
+        /// </summary>
+        private static DateTime ReadServerTime(long tNow)
+        {
+            var tServerTime = (DateTime)ServerConfigurationProvider.GetServerConfiguration("GetDateTime");
+            // Reached only when the server has answered, so a failed request leaves the old
+            // reading in place and the next call tries again.
+            _sServerTick = tNow;
+            return tServerTime;
+        }
+
+        /// <summary>
+        /// Tells whether the last server reading has reached the caller's limit or the configured
+        /// interval, whichever is shorter. Called only under SyncPoint and after a first sync.
+        /// </summary>
+        private static bool IsServerTimeStale(long tNow, TimeSpan maxAge)
+        {
+            var tAge = tNow - _sServerTick;
+            if (tAge >= maxAge.TotalMilliseconds)
+                return true;
+            var tInterval = GetSyncInterval();
+            return tInterval > 0 && tAge >= tInterval;
+        }
+
+        /// <summary>
+        /// Gives the configured interval in milliseconds, reading the setting on first use.
+        /// </summary>
+        private static long GetSyncInterval()
+        {
+            if (_sSyncInterval < 0)
+            {
+                int tMinutes;
+                var tSetting = System.Configuration.ConfigurationManager.AppSettings["TimeSyncIntervalMinutes"];
+                // A missing, unparsable or non-positive value means no limit.
+                if (int.TryParse(tSetting, out tMinutes) && tMinutes > 0)
+                    _sSyncInterval = tMinutes * 60000L;
+                else
+                    _sSyncInterval = 0;
+            }
+            return _sSyncInterval;
         }
 
         private static object _is_Territorial_Customization_Mode = UninitializedValue;
